Cloning an action event only works when its ParamInt, ParamFloat and ParamBlackBoard arrays hold exactly eight entries. If one is shorter or missing, Clone throws and no copy is made. If one is longer, the entries past the eighth are dropped without any sign. These are public serialized fields, so their lengths can change outside the constructor.

Clone should succeed for any length. Every existing entry must be carried over, the copy must still offer at least eight slots in each array, and unfilled slots should hold the same defaults as a new record. Records with exactly eight entries must clone as they do today.

Clone builds its three parameter arrays at a fixed length of eight and then fills them with three loops. Each loop is bounded by the length of the new array, info.ParamInt.Length for instance, while the value it reads comes from this.ParamInt at the same index. The bound says nothing about the array being read, and that mismatch is the whole cause of the trouble.

The constructor does allocate eight elements for each of these arrays, so a record that is created and left alone satisfies the assumption. But the class is marked Serializable and the arrays are public fields, so nothing holds them at that length. A resized array in saved data, or a plain assignment from other code, is enough to break it. The header comment even admits that a record with shorter arrays cannot be cloned, which documents the defect but does not excuse it.

Take a record whose ParamInt is {5, 7, 9}. Today the loop copies indexes 0, 1 and 2, then reads this.ParamInt[3] and throws an IndexOutOfRangeException, so the caller gets nothing back even though every other field is fine. With the new code the copy's ParamInt is {5, 7, 9, 0, 0, 0, 0, 0}: the three real values followed by the defaults that a fresh record has in those positions.

The opposite case is quieter and arguably worse. With a ParamInt of ten entries, 1 through 10, the loop stops at index 7 and the copy holds 1 through 8. The values 9 and 10 vanish with no exception, although the summary on the method claims that it copies every field. After the change the copy has ten entries and all ten values. A caller that clones such a record will see a longer array than before, and that is intended.

The UserData arrays in the same initializer already take a different route: they are cloned at their own length and stay null if they are null. Using the same expression for the Param arrays would be the shortest fix, and I considered it. I decide against it because every successful Clone today returns at least eight parameter slots. Code that indexes a fixed slot on a cloned record probably leans on that, and a three-element copy would only move the exception from Clone to some later read that is harder to trace.

Bounding each loop by the smaller of the two lengths is the other obvious candidate. It cures the exception but keeps the silent truncation, so it solves half the problem. Widening the source arrays in place before copying would also work mechanically, but a copy operation should not alter the record it copies from, least of all one that may belong to a saved asset.

So the rule I settle on is that the new array is as long as the source or eight, whichever is greater, and the source's elements go to the front of it. The three arrays differ only in element type, so one small private generic helper, CopyParamSlots, states the rule once in place of three near-identical loops. It uses Math.Max and Array.Copy, both from the System namespace. The elements are ints, floats and strings, so a shallow element copy leaves the two records independent, just as the loops do.

A null parameter array needs a deliberate answer. At present it fails in the loop with a NullReferenceException. I treat it like an array with no entries and return eight default slots, since the promise of eight slots is what the rule protects. This differs from the UserData arrays, whose null is preserved, and I leave those as they are. The summary on Clone spells out both behaviours so the difference does not look accidental.

For ParamBlackBoard the default element is null, not an empty string. The constructor leaves its elements null, and a comment there says so, so padding a short copy with null gives the same state as a new record. Filling the gap with empty strings would introduce a second convention for the same field, and code that tests for null would then see padded slots differently.

The number eight now matters in two places, the constructor and the copy helper, and they have to agree. I give it a name, ParamSlotCount, as a private constant, and use it for the three Param allocations in the constructor. A constant is not an instance field, so it adds nothing to the serialized data, and being private it adds nothing to what other code can call. UserDataInt also happens to start at eight, but it is not a parameter array and its copy follows its own length, so I don't tie it to this name.

Two comments become false and have to move with the code. The header says that a record with shortened arrays cannot be cloned, and the Clone summary says that the source arrays need at least eight elements. Both should now state the minimum length, the padding and the fact that longer arrays are kept whole. The signature of Clone does not change, so existing callers compile as before.

A test should pin down the ordinary case first: eight distinct values in each array give an equal eight-element copy, and writing to the copy leaves the source alone. Next come a three-element array, an empty one and a null one, each expected to yield eight slots with defaults after any real values, and with ParamBlackBoard padded by null. Finally, a ten-element array should come back with all ten values, and the source should keep its own length in every case.

@@ -2,8 +2,9 @@
  * Holds one serializable action event: its group and play order, action type, parameter arrays and
  * playback and display settings. The constructor fills the strings with empty values and the
  * arrays with fixed sizes: 8 for ParamInt, ParamFloat, ParamBlackBoard and UserDataInt, and 3 for
- * UserDataStr. Clone relies on those sizes to copy the parameter arrays, so a record whose arrays
- * were made shorter cannot be cloned.
+ * UserDataStr. The arrays are public and serialized, so a record may come to hold arrays of other
+ * lengths. Clone accepts any length: a copied parameter array has at least 8 elements, is padded
+ * with default values when the source is shorter, and keeps every element when it is longer.
  */
 namespace Assets.Scripts.Logic.LevelEditor
 {
@@ -12,6 +13,12 @@
     [Serializable]
     public class ActionEventScriptableSingleInfo
     {
+        /// <summary>
+        /// Number of elements that a new record has in each Param array, and the fewest that a
+        /// cloned record has there.
+        /// </summary>
+        private const int ParamSlotCount = 8;
+
         public int ActionGroupID;
         public int PlayID;
         public bool IsSave;
@@ -41,10 +48,10 @@
             this.ParamStr1 = string.Empty;
             this.ParamStr2 = string.Empty;
             this.ParamStr3 = string.Empty;
-            this.ParamInt = new int[8];
-            this.ParamFloat = new float[8];
+            this.ParamInt = new int[ParamSlotCount];
+            this.ParamFloat = new float[ParamSlotCount];
             // Its elements start out null, unlike the string fields, which start empty.
-            this.ParamBlackBoard = new string[8];
+            this.ParamBlackBoard = new string[ParamSlotCount];
             this.Note = string.Empty;
             this.TaskDes = string.Empty;
             this.UserDataInt = new int[8];
@@ -52,9 +59,10 @@
         }
 
         /// <summary>
-        /// Copies every field. Strings are shared since they cannot change, and each Param array is
-        /// rebuilt at length 8 and copied element by element, so the source arrays need at least 8
-        /// elements. The UserData arrays are cloned at their own length and stay null if null. The
+        /// Copies every field. Strings are shared since they cannot change. Each Param array is
+        /// copied whole, whatever its length, into an array of at least 8 elements; slots that the
+        /// source does not have hold the default value, and a null Param array becomes 8 default
+        /// slots. The UserData arrays are cloned at their own length and stay null if null. The
         /// copy's arrays are separate, so editing them leaves the original unchanged.
         /// </summary>
         public ActionEventScriptableSingleInfo Clone()
@@ -70,9 +78,9 @@
                 ParamStr1 = this.ParamStr1,
                 ParamStr2 = this.ParamStr2,
                 ParamStr3 = this.ParamStr3,
-                ParamInt = new int[8],
-                ParamFloat = new float[8],
-                ParamBlackBoard = new string[8],
+                ParamInt = CopyParamSlots(this.ParamInt),
+                ParamFloat = CopyParamSlots(this.ParamFloat),
+                ParamBlackBoard = CopyParamSlots(this.ParamBlackBoard),
                 Note = this.Note,
                 PlayScreen = this.PlayScreen,
                 DelayTime = this.DelayTime,
@@ -82,18 +90,6 @@
                 UserDataInt = this.UserDataInt != null ? (int[])this.UserDataInt.Clone() : null,
                 UserDataStr = this.UserDataStr != null ? (string[])this.UserDataStr.Clone() : null
             };
-            for (int i = 0; i < info.ParamInt.Length; i++)
-            {
-                info.ParamInt[i] = this.ParamInt[i];
-            }
-            for (int j = 0; j < info.ParamFloat.Length; j++)
-            {
-                info.ParamFloat[j] = this.ParamFloat[j];
-            }
-            for (int k = 0; k < info.ParamBlackBoard.Length; k++)
-            {
-                info.ParamBlackBoard[k] = this.ParamBlackBoard[k];
-            }
             return info;
         }
 
@@ -104,5 +100,21 @@
         {
             return new ActionEventScriptableSingleInfo();
         }
+
+        /// <summary>
+        /// Returns a separate copy of a Param array with at least ParamSlotCount elements. Slots
+        /// past the end of the source keep the default value of their type, as in a new record.
+        /// The source itself is never resized.
+        /// </summary>
+        private static T[] CopyParamSlots<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return new T[ParamSlotCount];
+            }
+            T[] slots = new T[Math.Max(source.Length, ParamSlotCount)];
+            Array.Copy(source, slots, source.Length);
+            return slots;
+        }
     }
 }
